One-to-one relations cannot be kept in step in the local cache. When a tracked entity points by foreign key at another entity whose navigation property back is a single reference, adding or removing it throws "cannot add value as property is not a collection." That reference should be set on add and emptied on remove. Adding a second dependent while a different one is held must fail with a message naming the property and the key, and removal must leave a reference to another entity alone. Marking dependents for update must skip a single reference that is empty.

The gap is in the step that keeps the other end of a relation current. Once a matching back property is found, a collection is handled, but anything else lands in a branch that throws "cannot add value as property is not a collection." The comment there gives the reason: a property that is not a collection cannot hold several dependents. That is true, but it is no reason to refuse the first one. One dependent is exactly what a one-to-one relation has.

The refusal hits both directions, because AddEntityToLocalCache and RemoveEntityFromLocalCache both delegate to ChangeEntityFromLocalCache and differ only in the CacheOperation they pass. The throw does not look at the operation, so even a removal gets a message about adding. EntityStateManager calls the add method with a new entry and the remove method with an existing one, so a model with such a back reference probably trips over this in ordinary use of a set.

Take a Customer with key 7 and an empty Profile property, and a Profile whose CustomerId is 7. When the Profile is added and its relation to Customers matches, the present code reaches the throw and Customer.Profile stays null. With the new code the Customer's Profile property holds the new Profile, in the tracked values and on the object itself. Removing that Profile afterwards throws today, and in the new code it puts the property back to null.

I keep the matching rule as it is. A relation is skipped when its ForeignKeyPropertyName differs or its DbSet is not the entry's set, and neither test depends on whether the property is a collection. So the right property is already found, and only the last step is missing. The comment above that test speaks of a back collection, which becomes too narrow, so I reword it to cover a single reference as well.

The new behaviour goes into a private method, ChangeSingleBackReference, instead of growing the else branch in place. That code already sits inside two loops and a condition, and a switch with its own checks at that depth would be hard to read. The method needs only the related entry, the property, the entity and the operation. The two public methods keep their signatures, so the calls from EntityStateManager compile as before.

An alternative is to reject single back references earlier, when the relations are collected, so that the failure at least comes at startup. I decide against it. The header comment says the class fills navigation properties from the database and adds related objects to their sets, and nothing in it restricts that to collections. Turning the shape away at startup would probably break models that only load such relations today, and would still leave one-to-one unsupported.

The delicate case is adding a dependent when the reference already holds a different one. Overwriting silently would leave the earlier entity with a foreign key to a principal that no longer points back at it, and the cache would contradict itself. So Add throws when the current value is neither null nor the entity being added. The message names the property and the principal's key. It stays a plain Exception, the type this branch throws already. Replacing a dependent therefore means removing the old one first.

With the same numbers, suppose Customer 7 already holds Profile A and Profile B arrives with CustomerId 7. Today that throws the generic message, which says nothing about A or about the Customer. In the new code it still throws, but the text reads "Property 'Profile' of object with key '7' already references another entity." followed by the advice to remove that entity first. Customer.Profile still points at A, because the check comes before the assignment.

Adding the entity the property already holds must succeed. That is probably a common case: someone builds a Customer with its Profile assigned and adds the Customer, and the Profile then enters its own set and comes back to this code. I compare with object.Equals, so an entity type that defines its own equality has it respected. In this case the new code writes the same reference again, which changes nothing on the object and brings the tracked value into line with it.

For the current occupant I read the live entity through RetrieveValueFromObject and not the tracked value. Game code can assign customer.Profile directly, and the tracked value may lag behind that. If the Customer has been pointed at B by hand and A is then removed, a decision based on a stale tracked value would wipe out B. With the live value the removal sees B, finds that it is not A, and leaves the property alone. The tracked value can then still be the old one until it is next refreshed, which I accept.

Clearing the reference has a consequence for MarkDependentRelationsForUpdate. Its branch for a single reference passes whatever the object holds straight to ChangeObjectState. A principal whose only dependent has just been removed now holds null there, so the next update of that principal would ask for a state change on null. I expect that to fail, though what ChangeObjectState does with null still has to be checked. Either way, an absent dependent has nothing to mark, so the new code skips it.

Skipping null is a visible change for a principal that never had a dependent too, and I think it is the right one. A Customer with no Profile is an ordinary state in an optional one-to-one relation. When a dependent is present, it is marked EntityState.Modified exactly as now. I leave the collection side of that method out of this, since nothing in the one-to-one support produces a new state there.

Two limits are worth knowing. The check for a second dependent sees only what the object in memory holds, so a row in the database that has not been loaded does not count as a conflict. And the relations of an entry are handled one after another, so if an entry has several foreign keys and a later one conflicts, the back properties handled earlier stay changed. The present throw sits inside the same loops, so that weakness exists already, and undoing partial work would be a separate job.

A test should use a principal with a single back reference and cover the following: add to an empty reference, add the entity already held, add a different one and check both the exception and the untouched reference, remove the held entity, and remove one that is no longer held. It should then update the principal after its dependent is removed and expect no state change for a null object. A collection relation belongs alongside these, to confirm that adding and removing there still work as before.

@@ -4,8 +4,9 @@
  * relations are those where the related table holds a foreign key back to this table; dependent
  * relations are those where this table holds the foreign key. The other methods walk these lists
  * for a tracked entry: they fill navigation properties from the database, add related objects to
- * their sets, mark them modified, and add or remove the entry in the back collection of the entity
- * it points to. That last step asks the ContextRelationManager for the related table's manager.
+ * their sets, mark them modified, and add or remove the entry on the back side of the entity it
+ * points to, which is either a collection or a single reference. That last step asks the
+ * ContextRelationManager for the related table's manager.
  */
 using Torrotec.Framework.Utilities;
 using System;
@@ -20,8 +21,8 @@
     public class TableRelationManager
     {
         /// <summary>
-        /// Tells ChangeEntityFromLocalCache whether to insert or remove the entry in the related
-        /// collection.
+        /// Tells ChangeEntityFromLocalCache whether to put the entry into the related entity's
+        /// collection or single reference, or to take it out again.
         /// </summary>
         private enum CacheOperation
         {
@@ -174,11 +175,20 @@
             ResolveInversePrincipalRelations(entry);
         }
 
+        /// <summary>
+        /// Puts the entry into the back collection or the single back reference of each entity its
+        /// foreign keys point to. Throws when a single back reference already holds another entity,
+        /// so a dependent has to be removed before a new one can take its place.
+        /// </summary>
         public void AddEntityToLocalCache(EntityStateManager entityStateManager, EntityStateEntry entry)
         {
             ChangeEntityFromLocalCache(entityStateManager, entry, CacheOperation.Add);
         }
 
+        /// <summary>
+        /// Takes the entry out of the back collection or the single back reference of each entity
+        /// its foreign keys point to. A single back reference to another entity is left unchanged.
+        /// </summary>
         public void RemoveEntityFromLocalCache(EntityStateManager entityStateManager, EntityStateEntry entry)
         {
             ChangeEntityFromLocalCache(entityStateManager, entry, CacheOperation.Remove);
@@ -208,7 +218,14 @@
                 }
                 else
                 {
-                    entityStateManager.ChangeObjectState(property.RetrieveValueFromObject(entry.Entity), EntityState.Modified);
+                    // An empty single reference has no dependent to mark. This is also the state
+                    // RemoveEntityFromLocalCache leaves behind.
+                    object dependent = property.RetrieveValueFromObject(entry.Entity);
+
+                    if (dependent != null)
+                    {
+                        entityStateManager.ChangeObjectState(dependent, EntityState.Modified);
+                    }
                 }
             }
         }
@@ -249,8 +266,9 @@
                 for (int j = 0; j < refPrincipleRrelations.Count; ++j)
                 {
                     TableRelation secondReferenceFromRelative = refPrincipleRrelations[j];
-                    // The back collection is the related table's principal relation that uses the
-                    // same key property and points at this entry's table.
+                    // The back property, a collection or a single reference, belongs to the related
+                    // table's principal relation that uses the same key property and points at this
+                    // entry's table.
                     if (secondReferenceFromRelative.ForeignKeyPropertyName != reference.ForeignKeyPropertyName || secondReferenceFromRelative.DbSet != entry.DbSet)
                     {
                         continue;
@@ -303,11 +321,57 @@
                     }
                     else
                     {
-                        // A matching back reference that is not a collection cannot hold several
-                        // dependents, so it is rejected.
-                        throw new Exception("cannot add value as property is not a collection.");
-                    }
-                }
+                        // A back property that is not a collection holds at most one dependent.
+                        ChangeSingleBackReference(stateEntry, property, entry.Entity, operation);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or empties the back property of a one-to-one relation. Example: with a property
+        /// Customer.Profile and a foreign key Profile.CustomerId, adding a Profile points its
+        /// Customer at it, and removing that Profile empties the property again.
+        /// </summary>
+        /// <param name="relatedEntry">Entry of the entity that owns the back property</param>
+        /// <param name="property">The back property in the current values of that entry</param>
+        /// <param name="entity">The dependent entity that is added or removed</param>
+        /// <param name="operation"></param>
+        private void ChangeSingleBackReference(EntityStateEntry relatedEntry, EntityProperty property, object entity, CacheOperation operation)
+        {
+            // Read from the live object, because the property may have been assigned by hand since
+            // the tracked value was taken.
+            object currentReference = property.RetrieveValueFromObject(relatedEntry.Entity);
+            bool holdsEntity = object.Equals(currentReference, entity);
+
+            switch (operation)
+            {
+                case CacheOperation.Remove:
+                    {
+                        // A reference to another dependent does not belong to the removed entity
+                        // and stays as it is.
+                        if (holdsEntity)
+                        {
+                            property.Value = null;
+                            property.ApplyValueToObject(relatedEntry.Entity);
+                        }
+                        break;
+                    }
+                case CacheOperation.Add:
+                    {
+                        // Overwriting would leave the earlier dependent with a foreign key to an
+                        // entity that no longer points back at it.
+                        if (currentReference != null && !holdsEntity)
+                        {
+                            throw new Exception("Property '" + property.Name + "' of object with key '" + relatedEntry.EntityKey.Key + "' already references another entity. Remove that entity before adding a new one.");
+                        }
+
+                        property.Value = entity;
+                        property.ApplyValueToObject(relatedEntry.Entity);
+                        break;
+                    }
+                default:
+                    break;
             }
         }
 
